What we keep about a served document besides its paths sits in four separate collections: last save error, read-only mark, writable mark and signer. Each has its own cleanup and locking habits. Closing a document leaves its signer behind for the life of the program, and a save that fails after the close puts an error back that nothing removes. Everything kept about a document should end when it stops being served: afterwards its last error stays null and setting a signer for it does nothing. Which saves an open document accepts, and every answer it gives, must stay as they are.

The scheme keeps four facts about a document beyond what the store holds: the last save failure, whether it is read-only, whether it is writable for the moment, and who signs it. Today these are LastErrors, ReadOnlyIds, WritableNow and Signers, four static collections keyed by the same id. Nothing ties them together except that string, so each operation has to know which of the four concern it, and the rules for that live in comments.

Unregister shows where this goes wrong. It removes the id from LastErrors, ReadOnlyIds and WritableNow, but not from Signers, and the comment on Signers says so outright. I know of a caller in the signing code that clears its signer by passing null, so the ordinary path probably cleans up after itself. If that step is ever skipped, though, the delegate and everything it captures stay referenced until the process ends, for an id that can no longer be reached.

The second leak is about timing. SaveAsync awaits a write that runs off the main loop, and its failure branch does LastErrors[id] = message. If the document is closed while that write is running, Unregister removes an entry that does not exist yet, and then the failure adds one. Nothing comes along later to take it away. The comment in Unregister promises that a later LastError returns null, and in this order of events that promise is false.

Take a document whose URI carries the id "7". A save starts, the document is closed, and the write then fails with a message such as "disk full". Under the present lines Unregister finds no entry for "7", the failure branch stores "disk full" under "7", and LastError for that URI returns "disk full" from then on. Under the new lines the same sequence gives null, and no entry for "7" remains anywhere.

The narrow repair would be a Signers.Remove(id) in Unregister plus a check in the failure branch that the document is still open. That closes both holes but keeps the arrangement that made them. The check in the failure branch would also need some source of truth about which ids are open, and the next per-document fact would need the same care again in every place.

So I give each document one record, DocumentState, held in a single map called Documents. Registration adds the record and Unregister drops it. The late failure then needs no check at all: Serve looks the record up once and hands it to SaveAsync, which writes its outcome to that object. If the document closes meanwhile, the map has let go of the record, the message lands on an object only the running save can see, and both disappear together.

The two read-only sets carry an invariant in prose: WritableNow may only hold ids that are also in ReadOnlyIds. Two independent flags would carry the same burden, so I use one value with three cases instead. Any is where a document starts, None is read-only, and BatchOnly is read-only while writable. The forbidden combination, writable but not read-only, has no representation.

The answers have to match case by case. For a plain document the present condition is false because IsReadOnly is false, so every PUT goes on; Any accepts every kind. For a read-only one the condition is true whatever the kind, giving 403; None refuses every kind. After SetWritable with true, only PutKind.Batch gets through, and BatchOnly compares with exactly that. SetWritable on a plain document does nothing today in either direction, and it still does nothing because it leaves Any alone.

Concretely, a read-only document that receives an ordinary save, PutKind.Save, gets 403 now and gets 403 afterwards. Switch it writable and send PutKind.Batch: the present line evaluates to true and (false or false), so the save proceeds, and Takes returns true as well. Send PutKind.Save in that state and both refuse it. The 403 text is not touched.

All the registering methods need to create a record: Register, RegisterExport, RegisterRecovered and RegisterPicture, with RegisterReadOnly going through Register as it does today. I pass the finished URI through one small helper, Track, which returns it unchanged, so callers get the same string. It uses TryAdd rather than assignment. The store probably hands out a fresh id each time, but if it ever returned one already in use, the existing record and its access would survive, just as adding to a set twice does no harm today.

Serve now wants both a source from the store and a record, and answers the existing 404 if either is missing. Since every registration makes a record before its URI is returned, the second condition only matters when a document is being closed at that very moment, and 404 is the honest answer then. I also work out the kind of PUT once, ahead of the access check, and reuse it for the save. That means it is computed for signing requests too; it is probably just a reading of the query, and it already happens today for a signing request to a read-only document that is writable.

Locking becomes uniform as well. At present the two sets are used under the lock on ReadOnlyIds, while LastErrors and Signers are plain dictionaries touched without any. The map gets its own lock for add, find and remove. Inside the record, changing the access is a test followed by a write, so it takes the record's lock. The error and the signer are single references that are only ever replaced whole, so volatile fields are enough for those.

Two differences are visible to a caller, and both follow from the record ending with the document. LastError no longer starts returning a message after Unregister, and SetSigner for a URI that is not registered is ignored where it used to leave an entry behind. The window code I know of asks for the last error of its own document and falls back to the failure's message when there is none, so a null is something it already handles. The collections that go away are private, and a build will show whether anything else leans on them.

A test should pin the late failure first: begin a save that is bound to fail, unregister before it finishes, let it finish, and expect LastError to be null. Beside it belongs the ordinary case, where the document stays open and the message is returned until the next successful save clears it. A small table over the three access cases and the kinds of PUT should fix which ones get 403, including SetWritable on a document that was never read-only. For the signer, setting one after Unregister should throw nothing and keep nothing.

@@ -23,91 +23,118 @@
 
     private static readonly DocumentStore Store = new DocumentStore();
 
-    // Keyed by document id.
-    private static readonly Dictionary<string, string> LastErrors = new(StringComparer.Ordinal);
-
-    /// <summary>
-    /// Its lock also guards WritableNow, so the two sets always change together.
-    /// </summary>
-    private static readonly HashSet<string> ReadOnlyIds = new(StringComparer.Ordinal);
-
-    /// <summary>
-    /// Holds only ids that are also in ReadOnlyIds. SetWritable adds nothing else, and Unregister
-    /// removes an id from both.
-    /// </summary>
-    private static readonly HashSet<string> WritableNow = new(StringComparer.Ordinal);
+    /// <summary>
+    /// One record per served document, keyed by id. Track adds it and Unregister drops it. Every
+    /// use of the map takes the map's own lock.
+    /// </summary>
+    private static readonly Dictionary<string, DocumentState> Documents = new(StringComparer.Ordinal);
 
     // Second-pane documents, in add order.
     private static readonly List<SplitDocuments> SecondPanes = new();
 
-    /// <summary>
-    /// Keyed by document id. Unregister does not touch this map; only SetSigner adds or removes
-    /// entries.
-    /// </summary>
-    private static readonly Dictionary<string, Func<byte[], byte[]>> Signers = new(StringComparer.Ordinal);
+    /// <summary>Which saves a document takes.</summary>
+    private enum SaveAccess
+    {
+        /// <summary>Every kind; what a document starts with.</summary>
+        Any,
+
+        /// <summary>No kind; a read-only document.</summary>
+        None,
+
+        /// <summary>Batch saves only; a read-only document while it is writable.</summary>
+        BatchOnly,
+    }
+
+    /// <summary>
+    /// What is kept about one document besides its paths, which are the store's. A request holds
+    /// on to the record it started with, so an outcome that arrives after Unregister goes to a
+    /// record nobody can look up any more.
+    /// </summary>
+    private sealed class DocumentState
+    {
+        private readonly object _gate = new();
+
+        // Guarded by _gate. Once it has left Any it never goes back.
+        private SaveAccess _access = SaveAccess.Any;
+
+        // These two are only ever replaced whole, so they need no lock.
+
+        /// <summary>Why the last save failed; null when it did not.</summary>
+        public volatile string? LastError;
+
+        /// <summary>Who writes this document's signature, or null.</summary>
+        public volatile Func<byte[], byte[]>? Signer;
+
+        /// <summary>Take no saves until SetWritable allows batch ones.</summary>
+        public void MakeReadOnly()
+        {
+            lock (_gate)
+            {
+                // One that is read-only already keeps what SetWritable gave it.
+                if (_access == SaveAccess.Any) _access = SaveAccess.None;
+            }
+        }
+
+        /// <summary>Let a read-only document take batch saves, or stop it.</summary>
+        public void SetWritable(bool on)
+        {
+            lock (_gate)
+            {
+                // Only a read-only document can be switched. For any other this does nothing.
+                if (_access != SaveAccess.Any) _access = on ? SaveAccess.BatchOnly : SaveAccess.None;
+            }
+        }
+
+        /// <summary>Whether a save of this kind is accepted right now.</summary>
+        public bool Takes(PutKind kind)
+        {
+            lock (_gate)
+            {
+                return _access switch
+                {
+                    SaveAccess.Any => true,
+                    SaveAccess.BatchOnly => kind == PutKind.Batch,
+                    _ => false,
+                };
+            }
+        }
+    }
 
     public static event Action<string, PutKind, string>? CopyWritten;
 
     public static event Action<string, string>? DocumentWritten;
 
     /// <summary>Serve a file under a new id; the URI to load it from.</summary>
-    public static string Register(string path) => Base + Store.Register(path);
+    public static string Register(string path) => Track(Base + Store.Register(path));
 
     /// <summary>Serve a file that the page may read but not save.</summary>
     public static string RegisterReadOnly(string path)
     {
         var url = Register(path);
-        var id = IdOf(url);
-        if (id != null)
-        {
-            lock (ReadOnlyIds)
-            {
-                ReadOnlyIds.Add(id);
-            }
-        }
-
+        StateOf(IdOf(url))?.MakeReadOnly();
         return url;
     }
 
     /// <summary>Serve a file for export; anything but a .pdf is converted.</summary>
     public static string RegisterExport(string path) =>
-        Base + Store.RegisterExport(path,
-            !string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase));
+        Track(Base + Store.RegisterExport(path,
+            !string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>Let a read-only document take batch saves, or stop it.</summary>
-    public static void SetWritable(string url, bool on)
+    public static void SetWritable(string url, bool on) => StateOf(IdOf(url))?.SetWritable(on);
+
+    /// <summary>Stop serving a document and forget what was kept about it.</summary>
+    public static void Unregister(string url)
     {
         var id = IdOf(url);
         if (id == null) return;
 
-        lock (ReadOnlyIds)
-        {
-            if (on)
-            {
-                // Only a read-only document can be made writable. Turning this on for any other id
-                // does nothing.
-                if (ReadOnlyIds.Contains(id)) WritableNow.Add(id);
-            }
-            else
-            {
-                WritableNow.Remove(id);
-            }
-        }
-    }
-
-    /// <summary>Stop serving a document.</summary>
-    public static void Unregister(string url)
-    {
-        var id = IdOf(url);
-        if (id == null) return;
-
-        // Clears the per-id save state as well. A later LastError for this URI then returns null.
         Store.Unregister(id);
-        LastErrors.Remove(id);
-        lock (ReadOnlyIds)
-        {
-            ReadOnlyIds.Remove(id);
-            WritableNow.Remove(id);
+        // The access, the last error and the signer all go with the record. A later LastError for
+        // this URI returns null, even when a save that is still running fails after this.
+        lock (Documents)
+        {
+            Documents.Remove(id);
         }
     }
 
@@ -124,10 +151,10 @@
     }
 
     public static string RegisterRecovered(string path, string copy) =>
-        Base + Store.RegisterRecovered(path, copy);
+        Track(Base + Store.RegisterRecovered(path, copy));
 
     public static string RegisterPicture(string path, string picture) =>
-        Base + Store.RegisterPicture(path, picture);
+        Track(Base + Store.RegisterPicture(path, picture));
 
     public static void ReleaseSource(string url)
     {
@@ -142,13 +169,7 @@
     }
 
     /// <summary>The last save failure for a document, or null.</summary>
-    public static string? LastError(string url)
-    {
-        var id = IdOf(url);
-        if (id == null) return null;
-
-        return LastErrors.GetValueOrDefault(id);
-    }
+    public static string? LastError(string url) => StateOf(IdOf(url))?.LastError;
 
     public static void SetExportTarget(string url, string target, bool raw = false)
     {
@@ -165,6 +186,32 @@
         var rest = uri[cut..];
         var end = rest.IndexOfAny(new[] { '?', '#', '/' });
         return end < 0 ? rest : rest[..end];
+    }
+
+    /// <summary>Start the record of a document just registered; returns the URI it was given.</summary>
+    private static string Track(string url)
+    {
+        if (IdOf(url) is { } id)
+        {
+            lock (Documents)
+            {
+                // An id that already has a record keeps it.
+                Documents.TryAdd(id, new DocumentState());
+            }
+        }
+
+        return url;
+    }
+
+    /// <summary>The record of a served document, or null once it is unregistered.</summary>
+    private static DocumentState? StateOf(string? id)
+    {
+        if (id == null) return null;
+
+        lock (Documents)
+        {
+            return Documents.GetValueOrDefault(id);
+        }
     }
 
     // MARK: - Split View
@@ -263,7 +310,8 @@
             }
         }
 
-        if (id == null || Store.SourceOf(id) is not { } source)
+        // The record is looked up once here, and the rest of the request works on that one.
+        if (id == null || Store.SourceOf(id) is not { } source || StateOf(id) is not { } state)
         {
             SchemeResponse.Send(request, 404, "Not Found", Array.Empty<byte>(), "text/plain");
             return;
@@ -290,7 +338,8 @@
 
         // A read-only document takes only a batch save, and only while it is
         // writable.
-        if (IsReadOnly(id) && (!IsWritableNow(id) || Exports.KindOf(Exports.QueryOf(request.GetUri())) != PutKind.Batch))
+        var kind = Exports.KindOf(Exports.QueryOf(request.GetUri()));
+        if (!state.Takes(kind))
         {
             SchemeResponse.Send(request, 403, "Forbidden",
                 "Assistants read documents only."u8.ToArray(), "text/plain");
@@ -299,28 +348,9 @@
 
         // A signing save is answered by the signer and writes nothing.
         if (DigitalSign.IsSignRequest(request.GetUri()))
-            _ = SignAsync(request, id);
+            _ = SignAsync(request, state);
         else
-            _ = SaveAsync(request, id, Exports.KindOf(Exports.QueryOf(request.GetUri())));
-    }
-
-    /// <summary>
-    /// Uses the same lock as SetWritable and Unregister.
-    /// </summary>
-    private static bool IsReadOnly(string id)
-    {
-        lock (ReadOnlyIds)
-        {
-            return ReadOnlyIds.Contains(id);
-        }
-    }
-
-    private static bool IsWritableNow(string id)
-    {
-        lock (ReadOnlyIds)
-        {
-            return WritableNow.Contains(id);
-        }
+            _ = SaveAsync(request, id, state, kind);
     }
 
     /// <summary>
@@ -431,9 +461,10 @@
     /// <summary>
     /// A save: the body is written where this kind of PUT goes (the document, its crash draft,
     /// a print or export copy) through SafeWriter, and the window is told. A failure writes
-    /// nothing, keeps its message for LastError, and answers why.
-    /// </summary>
-    private static async Task SaveAsync(URISchemeRequest request, string id, PutKind kind)
+    /// nothing, keeps its message for LastError, and answers why. The outcome goes to the record
+    /// the request came in with, so a document closed during the write keeps no message.
+    /// </summary>
+    private static async Task SaveAsync(URISchemeRequest request, string id, DocumentState state, PutKind kind)
     {
         var url = Base + id;
         if (Store.TargetOf(id, kind) is not var (target, raw))
@@ -450,7 +481,7 @@
             // Off the main loop: the write verifies by reading back and may wait for a lock.
             await Task.Run(() => SafeWriter.Write(target, new MemoryStream(body), backUp: kind is PutKind.Save or PutKind.Batch,
                 requirePdf: !raw));
-            LastErrors.Remove(id);
+            state.LastError = null;
             switch (kind)
             {
                 case PutKind.Save or PutKind.Batch:
@@ -472,7 +503,7 @@
         {
             // A body that isn't a whole PDF is refused in words of its own (as the Windows program shows them).
             var message = e is InvalidDataException ? e.Message : SafeWriter.Describe(e, target);
-            LastErrors[id] = message;
+            state.LastError = message;
             SchemeResponse.Send(request, 500, "Internal Server Error", System.Text.Encoding.UTF8.GetBytes(message),
                 "text/plain; charset=utf-8", ReasonHeader(UsageStats.Reason(e)), CodeHeader(UsageStats.Code(e) ?? ""));
         }
@@ -480,22 +511,21 @@
 
     // MARK: - Signing
 
-    /// <summary>Set or clear who writes this document's signature.</summary>
+    /// <summary>
+    /// Set or clear who writes this document's signature. Unregister clears it too, and a document
+    /// that is not being served takes none.
+    /// </summary>
     public static void SetSigner(string? url, Func<byte[], byte[]>? signer)
     {
-        var id = IdOf(url);
-        if (id == null) return;
-
-        // A null signer clears the entry, leaving this id with no signer.
-        if (signer == null) Signers.Remove(id);
-        else Signers[id] = signer;
+        // A null signer leaves this document with no signer.
+        if (StateOf(IdOf(url)) is { } state) state.Signer = signer;
     }
 
     /// <summary>
     /// A signing save. Answers with a signed copy that keeps the fields, or
     /// writes nothing and says why.
     /// </summary>
-    private static async Task SignAsync(URISchemeRequest request, string id)
+    private static async Task SignAsync(URISchemeRequest request, DocumentState state)
     {
         byte[]? body = null;
         try
@@ -509,8 +539,8 @@
         {
         }
 
-        // Null when no signer is set for this id. The null is passed to the answer unchanged.
-        var signer = Signers.GetValueOrDefault(id);
+        // Null when no signer is set for this document. The null is passed to the answer unchanged.
+        var signer = state.Signer;
 
         // Off the main loop, because that is exactly what hangs when a call does.
         var answer = await Task.Run(() => DigitalSign.Answer(body, signer));
